The endless run keeps spawning land pieces, and every piece that is left behind must go away again. Otherwise each frame has to update more and more objects, and long runs get slower. Today only one land change is checked for this. I want a test showing that many land changes in a row keep the number of live land pieces flat. That way a leak on this hot path is caught early.

The per-frame work of a run grows with the number of live objects. Land changes are one thing that keeps adding objects for as long as the player runs. In the present tests, EndingSpawnsTheNextLandAtThePointRegistryAndLeavingDestroysThePassedOne does one touch of Ending and one leave. It checks that TutorialLand(Clone) is gone and Land1(Clone) stays. That proves one destroy, but not that the count holds steady. Suppose later land changes left older pieces behind, or spawned two pieces for one touch. The single-step check would still pass, while a long run would pile up land pieces, with all their obstacles and crystals, in the object list that is walked every frame.

Rather than time anything, I pin the count directly. Timings in this simulated engine would mean little and would be flaky. A count of live land pieces after each change is exact and deterministic, because Start seeds the random choices. I add a small helper next to Position and Heading that counts the entries in Engine.objects whose name contains "Land" and ends in "(Clone)". Engine.objects is already filtered by name this way in CornerPiecesTurnEveryLaterPiece. That helper counts every land kind the tests mention: TutorialLand, StartLand, Land1, LandLeft and LandRight. The new test sits right after the existing single-step test, which it extends.

I compare against the count measured after the first 0.1 s, instead of a hard-coded number. I am not certain how many lands the generator keeps ready at the start, so the test asserts only that the number does not drift. On each of twenty cycles it checks two things. After "touch Ending" there is exactly one more land than the baseline, which agrees with CornerPieces getting one piece per touch. After "leave Ending" and a 0.2 s wait, the count is back at the baseline. The wait matches the loop TrackStarts already uses, so the generator gets the same frames it gets there. Twenty cycles take only about four seconds, while TrackStarts sees corner pieces only after ten more seconds of running. A corner turn probably must not change the cleanup.

For example, say the baseline is 1, with only TutorialLand(Clone). The first touch gives 2 and the leave gives 1 again. On the twentieth cycle the counts are still 2 and then 1. If passed lands leaked, the first leave would already show 2 instead of 1, and the assertion would fail on the cycle where the count first drifted.

Nothing else in the file changes. No existing check is loosened, and the helper is new and private to the test class, so nothing outside relies on it.

@@ -18,6 +18,11 @@
 	/// Heading is the player's yaw in degrees, so turns show up as 0, 90 and 180.
 	/// </summary>
 	static float Heading() { return Find("Player").transform.eulerAngles.y; }
+	/// <summary>
+	/// Lands counts the live spawned land pieces, such as TutorialLand(Clone), Land1(Clone) or
+	/// LandRight(Clone).
+	/// </summary>
+	static int Lands() { return Engine.objects.Count(g => g.name.Contains("Land") && g.name.EndsWith("(Clone)")); }
 
 	[Fact]
 	public void SplashFadesThenLoadsTheMainMenu()
@@ -246,6 +251,24 @@
 		// Leaving the ending destroys the land that was passed, while the new one stays.
 		Assert.Null(Find("TutorialLand(Clone)"));
 		Assert.NotNull(Find("Land1(Clone)"));
+	}
+
+	[Fact]
+	public void RepeatedLandChangesKeepTheNumberOfLiveLandsFlat()
+	{
+		Start(2);
+		Run("wait 0.1");
+		int lands = Lands();
+		Assert.True(lands > 0);
+		// Every frame walks all live objects, so passed lands must not pile up. Each touch adds
+		// exactly one land and each leave brings the count back to where it started.
+		for (int i = 0; i < 20; i++)
+		{
+			Run("touch Ending");
+			Assert.Equal(lands + 1, Lands());
+			Run("leave Ending", "wait 0.2");
+			Assert.Equal(lands, Lands());
+		}
 	}
 
 	[Fact]
